While a ring is being dragged, the rotation gumball draws the ring, its axis arrow and two thin radius lines, but never says how far the user has turned. The two lines look the same after a quarter turn one way, three quarters the other way, or more than a full turn, so the user has to guess. During a drag, show the turn as an arc between the two lines and as a signed angle in degrees. It should follow direction and full turns, and with Shift held show the snapped angle. Rotation results and events must stay as they are.

During a ring drag the overlay draws the axis arrow, the ring at thickness 3, a radius line and a point at _pointRotationEnd, and the same pair at _pointRotationStart. That marks where the drag began and where the cursor now sits on the ring. Nothing in it says which way round the user went, or how many times, and no number appears anywhere.

Take a drag on the XY ring that begins at the ring's 0 degree position and ends with the cursor at 90 degrees. The present lines draw one radius at 0 and one at 90. A drag 270 degrees the other way ends in exactly the same picture, and so does one that goes all the way round and then a further 90. I want those three to read 90.0°, -270.0° and 450.0°.

The two fields that look like candidates cannot supply this number. _theta is the angle GetTransform applies, so it belongs to the transform and says nothing about the whole drag. _totalTheta is described as the sum of every step angle since mouse down, with HasPlaneChanged relying on it being nonzero. VectorAngle with a plane gives values from zero up to a full turn, so a small backward step counts there as almost a whole turn forward. Changing that sum would also change what HasPlaneChanged reports, and the request wants results and events left alone.

So I add a separate field, _sweepAngle, holding the signed turn from _pointRotationEnd to _pointRotationStart. Its only reader is the drawing. The useful property is that rotating the first point by the sweep about the ring normal lands on the second, which means the arc always closes the gap between the two radius lines that are already drawn. Every place that moves either point has to keep that true.

In Drag the natural moment is just before _pointRotationStart is overwritten with pointPlane, because the field still holds the previous step's ring point. I measure the angle from the old point to the new one in the active ring's plane and fold anything above Math.PI by subtracting TWO_PI. If the cursor goes from 20 degrees back to 15, the raw measurement is 355 degrees, which folds to -5, and the sweep falls from 20 to 15 as it should.

Folding assumes that one mouse step never covers more than half the ring. A jump beyond that reads as the shorter way round, which is the best guess from two points alone. The alternative, measuring directly from _pointRotationEnd each time, would avoid accumulation but would lose both the direction and any completed turns, and those are precisely what is missing from the picture today.

Shift needs its own treatment. The snapping call replaces the measured angle, and it also moves the start mark to a reference point and the current mark to the snapped position. Carrying on with the accumulated value would leave the arc out of step with the lines, so right after the call I set _sweepAngle to _theta, the snapped angle from that reference. When Shift is released, the next step starts from the snapped point and the accumulation goes on from there without a special case. The visible consequence is that under Shift the number counts from the snap reference and no longer from the grab point, which matches the lines.

On mouse down both points are placed on the grab point, so the sweep is zero and I reset it in the same block. StartDrag sets a drag flag and an angle with no mouse involved, and it touches neither of the two points. GumballSynchronizer handles other rotation gumballs, so StartDrag is probably how companions follow the one being dragged. If such a companion was dragged by hand earlier, it would otherwise show the angle left over from that drag. Clearing the sweep there keeps the label off companions, and I accept that only the gumball under the mouse has a readout.

For the drawing, the three branches for XY, ZX and YZ repeat the same six calls and differ only in circle, axis point and colour. Adding the arc and label to each would mean a third copy of code that must stay in step. I move the shared calls into DrawDragFeedback and let each branch pass its circle, axis line and colour. I pass the axis as a ready-made Line, so the branch keeps building it exactly as now. The refresh of the picking curve stays in each branch, since it has nothing to do with feedback, and the order of the existing draw calls is unchanged.

The arc itself goes into DrawSweep. An Arc built on the ring's circle would begin at that circle's own X axis, not at the start radius, so I build a plane whose X axis is the start direction and whose Y axis is the cross product of the ring normal with it. For a negative sweep I flip that Y axis and use the absolute angle, which keeps the Interval increasing. Above a full turn the arc is capped at TWO_PI, so the 450 degree drag shows a closed circle and the label carries the rest.

I draw the arc at half the ring radius. On the ring itself it would share the colour of a thicker circle and disappear into it. With a ring radius of 10 the arc sits at 5 and the label at 7, pushed out along the arc's middle direction so that the text stays between arc and ring. The label goes through Draw2dText, which faces the screen, so it can still be read when the ring is seen almost edge on. The radius comes from the circle belonging to the viewport being drawn, so each view scales its own arc.

At zero there is nothing sensible to draw: the two radius lines coincide and an arc of no length is not valid geometry. I return early when the absolute angle is under RhinoMath.ZeroTolerance. That also absorbs the rounding left when someone drags out and comes back to the same spot. The label therefore vanishes at the start position, which I prefer to a number sitting on top of the line.

The sign follows the normal of the ring's circle, and Drag measures steps in the plane of that same ring. I keep that convention for all three rings and do not try to make one of them read the other way, because a readout that disagreed in sign with the rotation angle would mislead anyone who then types a value.

A test should pin the sweep arithmetic more than the pixels. Steps of 20 degrees forward and 5 back should give 15, a walk past the 0 degree position should carry on to 365 and not fall to 5, and a backward quarter turn should give -90. A snapped step should equal _theta, and StartDrag should leave the sweep at zero. Alongside that, the change events and the value of _totalTheta should come out the same as before for one sequence of mouse steps. The look of the arc and label I would check by eye in a perspective and a parallel view.

@@ -35,6 +35,11 @@
         /// </summary>
         double _totalTheta;
         /// <summary>
+        /// Signed turn in radians from _pointRotationEnd to _pointRotationStart, full turns
+        /// included; only the drag feedback reads it.
+        /// </summary>
+        double _sweepAngle;
+        /// <summary>
         /// Rotation angle in radians that GetTransform applies; it comes from Drag,
         /// OrthogonalToViewport, StartDrag or the dialog.
         /// </summary>
@@ -232,6 +237,8 @@
             {
                 _dragStart = _pointRotationEnd;
                 _pointRotationStart = _pointRotationEnd;
+                // Both points coincide, so nothing has been swept yet.
+                _sweepAngle = 0;
                 // Cancelling keeps Rhino from handling this click as a normal pick.
                 e.Cancel = true;
             }
@@ -265,6 +272,9 @@
             }
 
             _theta = theta;
+            // No ring points are set here, so a sweep left from an earlier mouse drag must not be
+            // shown.
+            _sweepAngle = 0;
         }
 
         /// <summary>
@@ -366,43 +376,72 @@
             {
                 if (_isDraggingXy)
                 {
-                    // Only the active ring is drawn, thicker, with its axis arrow, plus radius
-                    // lines and points at the grab point and the current point.
+                    // Only the active ring is drawn, with the feedback for the current drag.
                     _curveXy[e.Viewport.Id] = new Arc(_circleXy[e.Viewport.Id], new Interval(0, TWO_PI)).ToNurbsCurve();
 
-                    e.Display.DrawArrow(new Line(_plane.Origin, _pointZ[e.Viewport.Id]), _colours.ColorZ, 20, 2);
-                    e.Display.DrawCircle(_circleXy[e.Viewport.Id], _colours.ColorZ, 3);
-                    e.Display.DrawLine(new Line(_plane.Origin, _circleXy[e.Viewport.Id].ClosestPoint(_pointRotationEnd)), _colours.ColorZ, 1);
-                    e.Display.DrawLine(new Line(_plane.Origin, _circleXy[e.Viewport.Id].ClosestPoint(_pointRotationStart)), _colours.ColorZ, 1);
-                    e.Display.DrawPoint(_circleXy[e.Viewport.Id].ClosestPoint(_pointRotationEnd), _colours.ColorZ);
-                    e.Display.DrawPoint(_circleXy[e.Viewport.Id].ClosestPoint(_pointRotationStart), _colours.ColorZ);
-
+                    DrawDragFeedback(e, _circleXy[e.Viewport.Id], new Line(_plane.Origin, _pointZ[e.Viewport.Id]), _colours.ColorZ);
                 }
                 else if (_isDraggingZx)
                 {
                     _curveXz[e.Viewport.Id] = new Arc(_circleZx[e.Viewport.Id], new Interval(0, TWO_PI)).ToNurbsCurve();
 
-                    e.Display.DrawArrow(new Line(_plane.Origin, _pointY[e.Viewport.Id]), _colours.ColorY, 20, 2);
-                    e.Display.DrawCircle(_circleZx[e.Viewport.Id], _colours.ColorY, 3);
-                    e.Display.DrawLine(new Line(_plane.Origin, _circleZx[e.Viewport.Id].ClosestPoint(_pointRotationEnd)), _colours.ColorY, 1);
-                    e.Display.DrawLine(new Line(_plane.Origin, _circleZx[e.Viewport.Id].ClosestPoint(_pointRotationStart)), _colours.ColorY, 1);
-                    e.Display.DrawPoint(_circleZx[e.Viewport.Id].ClosestPoint(_pointRotationEnd), _colours.ColorY);
-                    e.Display.DrawPoint(_circleZx[e.Viewport.Id].ClosestPoint(_pointRotationStart), _colours.ColorY);
-
-
+                    DrawDragFeedback(e, _circleZx[e.Viewport.Id], new Line(_plane.Origin, _pointY[e.Viewport.Id]), _colours.ColorY);
                 }
                 else if (_isDraggingYz)
                 {
                     _curveYz[e.Viewport.Id] = new Arc(_circleYz[e.Viewport.Id], new Interval(0, TWO_PI)).ToNurbsCurve();
-                    e.Display.DrawArrow(new Line(_plane.Origin, _pointX[e.Viewport.Id]), _colours.ColorX, 20, 2);
-                    e.Display.DrawCircle(_circleYz[e.Viewport.Id], _colours.ColorX, 3);
-                    e.Display.DrawLine(new Line(_plane.Origin, _circleYz[e.Viewport.Id].ClosestPoint(_pointRotationEnd)), _colours.ColorX, 1);
-                    e.Display.DrawLine(new Line(_plane.Origin, _circleYz[e.Viewport.Id].ClosestPoint(_pointRotationStart)), _colours.ColorX, 1);
-                    e.Display.DrawPoint(_circleYz[e.Viewport.Id].ClosestPoint(_pointRotationEnd), _colours.ColorX);
-                    e.Display.DrawPoint(_circleYz[e.Viewport.Id].ClosestPoint(_pointRotationStart), _colours.ColorX);
-
+
+                    DrawDragFeedback(e, _circleYz[e.Viewport.Id], new Line(_plane.Origin, _pointX[e.Viewport.Id]), _colours.ColorX);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the dragged ring thicker, with its axis arrow, radius lines and points at the
+        /// start point and the current point, and the angle swept between them.
+        /// </summary>
+        private void DrawDragFeedback(DrawEventArgs e, Circle circle, Line axis, System.Drawing.Color color)
+        {
+            Point3d startPoint = circle.ClosestPoint(_pointRotationEnd);
+            Point3d currentPoint = circle.ClosestPoint(_pointRotationStart);
+
+            e.Display.DrawArrow(axis, color, 20, 2);
+            e.Display.DrawCircle(circle, color, 3);
+            e.Display.DrawLine(new Line(_plane.Origin, startPoint), color, 1);
+            e.Display.DrawLine(new Line(_plane.Origin, currentPoint), color, 1);
+            e.Display.DrawPoint(startPoint, color);
+            e.Display.DrawPoint(currentPoint, color);
+
+            DrawSweep(e, circle, startPoint, color);
+        }
+
+        /// <summary>
+        /// Draws the swept angle as an arc inside the ring and as a signed number of degrees;
+        /// positive is counter-clockwise about the ring's normal. Nothing is drawn for a zero sweep.
+        /// </summary>
+        private void DrawSweep(DrawEventArgs e, Circle circle, Point3d startPoint, System.Drawing.Color color)
+        {
+            double angle = Math.Abs(_sweepAngle);
+            if (angle < RhinoMath.ZeroTolerance)
+                return;
+
+            // The arc opens from the start radius towards the side the user turned to.
+            Vector3d startDirection = startPoint - _plane.Origin;
+            Vector3d turnDirection = Vector3d.CrossProduct(circle.Normal, startDirection);
+            if (_sweepAngle < 0)
+                turnDirection = -turnDirection;
+
+            // Half the ring radius keeps the arc apart from the ring, which has the same colour.
+            Plane sweepPlane = new Plane(_plane.Origin, startDirection, turnDirection);
+            Circle sweepCircle = new Circle(sweepPlane, circle.Radius * 0.5);
+            // Past a full turn the arc stays closed and only the number keeps growing.
+            Arc sweep = new Arc(sweepCircle, new Interval(0, Math.Min(angle, TWO_PI)));
+            e.Display.DrawArc(sweep, color, 2);
+
+            // The label sits between the arc and the ring, at the middle of the sweep.
+            Point3d labelPoint = _plane.Origin + (sweep.MidPoint - _plane.Origin) * 1.4;
+            string label = RhinoMath.ToDegrees(_sweepAngle).ToString("0.0") + "\u00B0";
+            e.Display.Draw2dText(label, color, labelPoint, true, 16);
         }
 
         /// <summary>
@@ -505,6 +544,12 @@
                 // frustum line.
                 curve.ClosestPoints(curveLine, out pointPlane, out pointLine);
 
+                // Turn since the previous step; more than half a turn is a step backwards.
+                double step = Vector3d.VectorAngle(_pointRotationStart - _plane.Origin, pointPlane - _plane.Origin, plane);
+                if (step > Math.PI)
+                    step -= TWO_PI;
+                _sweepAngle += step;
+
                 _pointRotationStart = pointPlane;
 
                 Vector3d rotationVector = _pointRotationStart - _plane.Origin;
@@ -522,6 +567,9 @@
             if (ShiftPressed)
             {
                 OrthogonalToViewport(activeViewport);
+                // Snapping moved both ring points, so the sweep is now the snapped angle between
+                // them.
+                _sweepAngle = _theta;
             }
 
             if (_isDraggingXy || _isDraggingYz || _isDraggingZx)
